Working with one particular version of an object currently means setting VersionId on the component, running the operation, and remembering to put the old value back. The setting stays in place, so a forgotten or skipped reset points later downloads, copies or deletes at the wrong version. Please let callers copy an object or part, delete, get a link to, or download a named version in a single awaitable call, with or without cancellation. VersionId must read as before afterwards, including on failure. A missing version id, or a second such call while one is running, should be refused. Existing methods stay as they are.

VersionId is a plain setting here. The getter returns whatever obj.GetVersionId() gives and the setter hands its value to obj.SetVersionId. Nothing in either accessor ties the value to a particular operation. The operations themselves, such as GetObject(objectName) and DeleteObject(objectName), have no version argument, so the only way to aim one of them at an older version is to change the component's state first.

That is awkward with asynchronous operations. A careful caller has to read the old id, write the new one, await the call, and restore the old id in a finally block. Skipping the last step raises no error. The next call simply goes out with a version id that belongs to another object, or deletes something other than intended. I want that sequence written once, beside the overloads it supports.

Take a component whose VersionId is "". Today a caller assigns "v1", awaits GetObject("report.txt"), and then awaits GetObject("notes.txt"). Unless the caller resets it, VersionId is still "v1" at the second call, so that request is probably made for version "v1" of notes.txt. With the new method the caller awaits GetObjectVersion("report.txt", "v1"). The helper saves "", writes "v1", runs the download and writes "" back, so the second call starts from the same state as before the first.

I considered adding a version parameter to the existing names, for example GetObject(string, string). Token overloads such as GetObject(objectName, cancellationToken) already exist, and a call that passes a bare default as its last argument could then become ambiguous between a string and a token. For CopyObject, another string among three strings would also be easy to put in the wrong position. Separate names ending in Version avoid both problems and leave every existing call resolving as it does now.

Another option is a disposable scope that sets the id and restores it on Dispose. That still leaves the caller to keep the scope open until the task completes, and returning the task from inside a using block would restore the id too early. Methods that own the whole awaited operation cannot be misused that way.

The shared piece is RunForVersion, which takes the id and a delegate that starts the operation. It goes through the VersionId property rather than calling obj directly, so a CodecException raised while reading or writing the setting is still turned into a CloudStorageException tagged "AmazonS3". The delegate calls the token overload that already exists, so transfer behaviour and cancellation remain that overload's business. The operation is also started on the calling thread, just as a direct call would be.

The restore sits in a finally around the await. If the download fails or is cancelled, the exception still reaches the caller through the task, and the old id is written back before that task completes. Without the await inside the try, the finally would run as soon as the operation was started, which is exactly the mistake I want callers not to be able to make.

Overlap needs more than a finally. Suppose VersionId is "", call A saves "" and writes "v1", then call B saves "v1" and writes "v2". A finishes and restores "", then B finishes and restores "v1". The component is now stuck on "v1" although both calls cleaned up. The versionCallActive field, claimed with Interlocked.CompareExchange, lets only one of these calls hold the setting. The second gets an InvalidOperationException before it reads or writes VersionId, and the flag is released in an outer finally.

That flag covers only the new methods. An ordinary operation already running on the same component, or code that assigns VersionId while a versioned call is in progress, is not stopped by it. I leave that alone because refusing it would change how existing calls behave. The token overloads probably have their own answer for a busy component, and that is worth checking, but the new methods should not invent a different one for them.

An empty id deserves a refusal rather than a pass-through. For DeleteObjectVersion, "" would amount to a delete with no version at all, which acts on the current object, and that is the opposite of what the method name promises. So null and "" produce an ArgumentException before any state is touched. The literal text "null" is a different matter: S3 uses it as the id of objects stored without versioning, and it passes the check like any other non-empty string.

GetLink is the only one of the five operations with a result. Rather than a second generic helper repeating the save and restore logic, GetLinkToVersion captures the string in a local inside the delegate and returns it after the helper completes. I use ConfigureAwait(false) on the new awaits because nothing after them needs the caller's context. The caller's own await still resumes wherever it normally would.

One dependency has to be confirmed outside these accessors: that each of the five operations honours the version id. The property's description says it is the object version to make requests against, so it probably does for downloads, deletes and links. For CopyObject and CopyPart it should select the source version, and I would check that against the token overloads before relying on it. The new methods add no request logic, so they do precisely what setting VersionId by hand does.

Some comments have to follow. The header says each overload passes CancellationToken.None, and the remark in AbortMultipartUpload says the same of every overload from there on. Both become false once methods that accept a token sit among them, so both should speak only of the short overloads. The VersionId accessors should also mention that the setting persists and that the new helper writes through the same property.

Tests should start with VersionId set to a recognisable value such as "keep" and assert that it reads "keep" after success, after a failing operation and after cancellation, and that the requested id is in force while the operation runs. Null and "" should give ArgumentException with the setting untouched. A second versioned call started while the first is pending should give InvalidOperationException, and a further call after the first completes should be accepted. The link method needs one more check, that it returns the same string GetLink produces with VersionId set by hand.

@@ -5,8 +5,9 @@
  * throwing a CloudStorageException tagged "AmazonS3" in its place. Collections, certificates and
  * the proxy come back wrapped in component-side types, and are unwrapped again on the way in. The
  * private ShouldSerialize methods tell the designer which object-valued properties to write out.
- * Each overload passes CancellationToken.None to the overload that takes a token and returns that
- * task unchanged.
+ * Each short overload passes CancellationToken.None to the overload that takes a token and returns
+ * that task unchanged. The methods whose names end in Version run one operation against a given
+ * object version and put the VersionId setting back once that operation has finished.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
 ///</summary>
 public partial class AmazonS3 : System.ComponentModel.Component, CloudStorage2.ICloudStorageClient, CloudStorage2.IFragmentListEvents, CloudStorage2.IObjectListEvents, CloudStorage2.IProgressEvents, CloudStorage2.ISslEvents
 {
+    // This is 1 while a method ending in Version has borrowed the VersionId setting, and 0
+    // otherwise. It is only changed through Interlocked, in RunForVersion.
+    private int versionCallActive;
+
     ///<summary>A prefix used to restrict the results returned when listing objects.</summary>
     [Category("AmazonS3")]
     [Description("A prefix used to restrict the results returned when listing objects.")]
@@ -654,7 +659,8 @@
             try
             {
                 // An empty string is the designer default for VersionId; the value goes to obj
-                // without any check.
+                // without any check. A value set here stays until it is changed. To target a
+                // version for a single call, use the methods whose names end in Version.
                 return obj.GetVersionId();
             }
             catch (CloudStorage2.CodecException ex)
@@ -666,6 +672,8 @@
         set {
             try
             {
+                // RunForVersion also writes through this setter, so an id that obj rejects
+                // reaches its callers as a CloudStorageException too.
                 obj.SetVersionId(value);
             }
             catch (CloudStorage2.CodecException ex)
@@ -708,9 +716,9 @@
 
     ///<summary>Aborts a multipart upload.</summary>
     public System.Threading.Tasks.Task AbortMultipartUpload(string objectName, string uploadId) {
-        // Each overload from here on passes CancellationToken.None, so calls made through them
-        // cannot be cancelled; use the token overload for that. The method is not async, so it
-        // returns the inner task as is and adds no state machine.
+        // Each overload from here on that takes no token passes CancellationToken.None, so calls
+        // made through it cannot be cancelled; use the token overload for that. The method is not
+        // async, so it returns the inner task as is and adds no state machine.
         return AbortMultipartUpload(objectName, uploadId, System.Threading.CancellationToken.None);
     }
 
@@ -766,6 +774,18 @@
         return CopyObject(srcObjectName, destBucket, destObjectName, System.Threading.CancellationToken.None);
     }
 
+    ///<summary>Copies one version of an existing object, leaving the VersionId setting as it was.</summary>
+    public System.Threading.Tasks.Task CopyObjectVersion(string srcObjectName, string versionId, string destBucket, string destObjectName) {
+        // The version id follows the source name because it describes the source, not the copy.
+        return CopyObjectVersion(srcObjectName, versionId, destBucket, destObjectName, System.Threading.CancellationToken.None);
+    }
+
+    ///<summary>Copies one version of an existing object, leaving the VersionId setting as it was.</summary>
+    public System.Threading.Tasks.Task CopyObjectVersion(string srcObjectName, string versionId, string destBucket, string destObjectName, System.Threading.CancellationToken cancellationToken) {
+        // The copy itself is the ordinary CopyObject; only the version setting is borrowed.
+        return RunForVersion(versionId, () => CopyObject(srcObjectName, destBucket, destObjectName, cancellationToken));
+    }
+
     ///<summary>Copies a part of a multipart upload or a range of an existing object to a resulting new part.</summary>
     public System.Threading.Tasks.Task CopyPart(string srcObjectName, string destBucket, string destObjectName, int destPartNumber, string destUploadId) {
         // All five arguments are forwarded in declaration order, so changing the token overload's
@@ -773,6 +793,18 @@
         return CopyPart(srcObjectName, destBucket, destObjectName, destPartNumber, destUploadId, System.Threading.CancellationToken.None);
     }
 
+    ///<summary>Copies a part from one version of an existing object, leaving the VersionId setting as it was.</summary>
+    public System.Threading.Tasks.Task CopyPartFromVersion(string srcObjectName, string versionId, string destBucket, string destObjectName, int destPartNumber, string destUploadId) {
+        // As in CopyObjectVersion, the version id sits next to the source name it belongs to.
+        return CopyPartFromVersion(srcObjectName, versionId, destBucket, destObjectName, destPartNumber, destUploadId, System.Threading.CancellationToken.None);
+    }
+
+    ///<summary>Copies a part from one version of an existing object, leaving the VersionId setting as it was.</summary>
+    public System.Threading.Tasks.Task CopyPartFromVersion(string srcObjectName, string versionId, string destBucket, string destObjectName, int destPartNumber, string destUploadId, System.Threading.CancellationToken cancellationToken) {
+        // Every argument except the version id goes on to CopyPart in its own order.
+        return RunForVersion(versionId, () => CopyPart(srcObjectName, destBucket, destObjectName, destPartNumber, destUploadId, cancellationToken));
+    }
+
     ///<summary>Creates a Bucket.</summary>
     public System.Threading.Tasks.Task CreateBucket() {
         // The overload takes no bucket argument, so the target is the one already set on the
@@ -798,6 +830,19 @@
         return DeleteObject(objectName, System.Threading.CancellationToken.None);
     }
 
+    ///<summary>Deletes one version of an Object, leaving the VersionId setting as it was.</summary>
+    public System.Threading.Tasks.Task DeleteObjectVersion(string objectName, string versionId) {
+        // Forwards both names with CancellationToken.None.
+        return DeleteObjectVersion(objectName, versionId, System.Threading.CancellationToken.None);
+    }
+
+    ///<summary>Deletes one version of an Object, leaving the VersionId setting as it was.</summary>
+    public System.Threading.Tasks.Task DeleteObjectVersion(string objectName, string versionId, System.Threading.CancellationToken cancellationToken) {
+        // RunForVersion refuses an empty id, so this can never turn into a delete of the current
+        // object.
+        return RunForVersion(versionId, () => DeleteObject(objectName, cancellationToken));
+    }
+
     ///<summary>Disables object versioning.</summary>
     public System.Threading.Tasks.Task DisableVersioning() {
         // There are no arguments besides the token; the bucket comes from component state.
@@ -829,11 +874,77 @@
         return GetLink(objectName, expires, System.Threading.CancellationToken.None);
     }
 
+    ///<summary>Generates a query string authentication link for one version of an Object, leaving the VersionId setting as it was.</summary>
+    public System.Threading.Tasks.Task<string> GetLinkToVersion(string objectName, string versionId, int expires) {
+        // The expires value means the same as it does for GetLink.
+        return GetLinkToVersion(objectName, versionId, expires, System.Threading.CancellationToken.None);
+    }
+
+    ///<summary>Generates a query string authentication link for one version of an Object, leaving the VersionId setting as it was.</summary>
+    public async System.Threading.Tasks.Task<string> GetLinkToVersion(string objectName, string versionId, int expires, System.Threading.CancellationToken cancellationToken) {
+        // RunForVersion carries no result, so the link is picked up in a local on the way through.
+        string link = null;
+        await RunForVersion(versionId, async () => {
+            link = await GetLink(objectName, expires, cancellationToken).ConfigureAwait(false);
+        }).ConfigureAwait(false);
+        return link;
+    }
+
     ///<summary>Downloads an Object.</summary>
     public System.Threading.Tasks.Task GetObject(string objectName) {
         // Forwards the object name with CancellationToken.None and returns that overload's task.
         return GetObject(objectName, System.Threading.CancellationToken.None);
     }
 
+    ///<summary>Downloads one version of an Object, leaving the VersionId setting as it was.</summary>
+    public System.Threading.Tasks.Task GetObjectVersion(string objectName, string versionId) {
+        // Forwards both names with CancellationToken.None.
+        return GetObjectVersion(objectName, versionId, System.Threading.CancellationToken.None);
+    }
+
+    ///<summary>Downloads one version of an Object, leaving the VersionId setting as it was.</summary>
+    public System.Threading.Tasks.Task GetObjectVersion(string objectName, string versionId, System.Threading.CancellationToken cancellationToken) {
+        // All other download settings on the component apply just as they do for GetObject.
+        return RunForVersion(versionId, () => GetObject(objectName, cancellationToken));
+    }
+
+    // Runs one operation with VersionId set to the given id, then restores the earlier value
+    // whether the operation succeeded, failed or was cancelled. Being async, it reports every
+    // exception, including those for bad arguments, through the returned task.
+    private async System.Threading.Tasks.Task RunForVersion(string versionId, Func<System.Threading.Tasks.Task> operation) {
+        // An empty id would quietly address the current object instead of a version of it.
+        if (string.IsNullOrEmpty(versionId))
+        {
+            throw new ArgumentException("A version id is required.", nameof(versionId));
+        }
+
+        // Two overlapping calls would each save the other's id and restore it in the wrong order,
+        // so only one may hold the setting at a time.
+        if (System.Threading.Interlocked.CompareExchange(ref versionCallActive, 1, 0) != 0)
+        {
+            throw new InvalidOperationException("Another operation on a specific object version is still in progress.");
+        }
+
+        try
+        {
+            string previousVersionId = VersionId;
+            try
+            {
+                VersionId = versionId;
+                // The await has to stay inside this try: the setting may only be put back once
+                // the operation has finished, not once it has started.
+                await operation().ConfigureAwait(false);
+            }
+            finally
+            {
+                VersionId = previousVersionId;
+            }
+        }
+        finally
+        {
+            System.Threading.Interlocked.Exchange(ref versionCallActive, 0);
+        }
+    }
+
 }
 }
